When an admin drags a channel on the reorder page, the page gives no physical response. The finger covers the row being moved, so it is hard to tell how many places it has travelled or whether the drop registered. Please add haptic feedback: a light tick each time the dragged row reaches a new place, and a more distinct one when it is dropped somewhere other than where it started. Holding still must not buzz repeatedly, and the device's own touch feedback setting must be respected. Which moves are allowed and what the view model receives must stay the same.

The page is its own reorder listener, and both of its callbacks are minimal. OnMove is an expression that returns true for any pair of indexes, and OnMoved passes its two indexes to ViewModel.MoveChannel. Neither does anything the admin can perceive. Any response during a drag has to come from the list's own drawing, and the finger is resting on the row in question.

These two callbacks already separate the moments that matter. OnMove is asked about a step while the drag is running, and the header comment says OnMoved receives the final source and destination indexes. A tick therefore belongs in OnMove and a drop signal in OnMoved. I do not need a new listener method or a change to the reorder callback class, which other pages may share.

For the feedback itself I prefer the view method PerformHapticFeedback over driving the vibrator. The view method needs no vibration permission, and by default it honours the user's system setting for touch feedback, which the request asks for explicitly. The Xamarin.Essentials haptics API would be the other candidate, but as far as I know it needs the vibrate permission in the manifest, and I would have to check that outside this page. FeedbackConstants lives in the Android view namespace that the View parameter of OnViewCreated already comes from, so no import is needed.

The call needs a view to run on. The list is only a local variable in SetupView today, so the callbacks cannot reach it. I keep it in a field, channelsListView, assigned right after the FindViewById call. The dragged rows live in that list, so it is the natural view to ask.

Holding a view in a fragment field raises a lifetime question, because a fragment can outlive its view. I therefore override OnDestroyView to clear the field before calling the base method. The feedback calls use the null-conditional operator, so a callback that arrives late, for example from a drop animation ending during teardown, simply gives no feedback. It does not touch a destroyed list.

The main trap is repetition. The touch helper probably offers a move whenever the finger travels while the row still overlaps a neighbour, so the same pair of indexes may reach OnMove several times before the list settles. A tick on every call could turn into a continuous buzz. I remember the last source and destination pair and tick only when either index differs from it. Both fields start at NoIndex, which is -1 and can never equal a real row index, so the first step of a drag always ticks.

I compare the pair and not the destination alone because a pair identifies a step more precisely. It also works whichever way the callback reports the source. If the source follows the row, a drag down and back gives 2 to 3 and then 3 to 2. If the source stays at the starting row, two steps down and one back give 2 to 3, 2 to 4 and 2 to 3. In both sequences every consecutive pair differs, so each real step is felt once.

Take a drag of the row at index 2 down to index 4, where the callbacks arrive as OnMove(2, 3), OnMove(2, 3) again, OnMove(3, 4) and finally OnMoved(2, 4). Under the present lines the three OnMove calls return true, MoveChannel(2, 4) runs, and the admin feels nothing. Under the new lines the three calls still return true and MoveChannel(2, 4) still runs, but the first and third OnMove calls each give a tick. The repeated one is silent, and the drop gives one stronger response.

A row that is carried around and put back is the other case worth settling. If the callback reports OnMoved(2, 2), the present code calls MoveChannel(2, 2). I leave that call in place, because whether the view model wants to ignore it is its own decision. Only the drop signal is conditional: with equal indexes nothing has changed place, so signalling a completed move would mislead the admin.

The remembered step has to be forgotten between drags. Otherwise a drag that ends with the step 3 to 4 would silence a following drag that begins with 3 to 4. OnMoved resets both fields after MoveChannel, and OnDestroyView resets them too, in case the sheet closes in the middle of a drag. If the callback ever skipped OnMoved for an abandoned drag, the worst result would be one missing tick at the start of the next drag, which I can accept.

The two signals should feel different. ClockTick suits a row passing over its neighbours, because it is meant for small repeated steps. For the drop I use ContextClick, which arrived with Android 6.0, and fall back to VirtualKey on older versions. The choice is a single comparison of Build.VERSION.SdkInt with BuildVersionCodes.M. Newer platform constants describe gestures more exactly, but they would require a higher compile target, and I would have to check that the project has it. The drop signal runs after MoveChannel returns, so it is never given for a move that failed with an exception.

A test should pin the rules and not the sensation. With a list that counts feedback requests, the sequence above should produce two ticks and one drop signal, and OnMove should return true every time. OnMoved(2, 2) should still reach MoveChannel but give no drop signal. Two separate drags that begin with the same pair should each tick on their first step, and a callback after OnDestroyView should request nothing and not throw. How strong each signal feels needs a check on a real device, with the touch feedback setting both on and off. I also extend the header comment, since it describes what the two callbacks do and would otherwise leave out half of it.

@@ -3,7 +3,9 @@
  * finished drag to the view model. OnViewCreated runs SetupView before SetBindings, so the list,
  * separator, drag helper and cell template exist before the dismiss and back-button commands are
  * bound. The page is its own reorder listener. OnMove allows every move, and OnMoved forwards the
- * final source and destination indexes to MoveChannel.
+ * final source and destination indexes to MoveChannel. Both also give haptic feedback through the
+ * list: a light tick for each new step of a drag, and a more distinct one when a row is dropped in
+ * a different place.
  */
 namespace PrivoDex.Droid.Views
 {
@@ -35,6 +37,16 @@
     public class AdminChannelReorderPage : PageSheetContentFragment<AdminChannelReorderViewModel>,
                                               IListViewReorderListener
     {
+        // Stands for "no step yet"; a real row index is never negative.
+        private const int NoIndex = -1;
+
+        // The list that gives the haptic feedback. Set only while the page has a view.
+        private ListView channelsListView;
+
+        // The last step of the current drag that was answered with a tick.
+        private int lastStepSourceIndex = NoIndex;
+        private int lastStepDestinationIndex = NoIndex;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AdminChannelReorderPage"/> class.
         /// </summary>
@@ -42,7 +54,19 @@
 
         // Implements IListViewReorderListener.
         /// <inheritdoc/>
-        public bool OnMove(int sourceIndex, int destinationIndex) => true;
+        public bool OnMove(int sourceIndex, int destinationIndex)
+        {
+            // The same step may be offered repeatedly while the finger moves, so only a step that
+            // differs from the last one gives a tick.
+            if (sourceIndex != lastStepSourceIndex || destinationIndex != lastStepDestinationIndex)
+            {
+                lastStepSourceIndex = sourceIndex;
+                lastStepDestinationIndex = destinationIndex;
+                PerformStepFeedback();
+            }
+
+            return true;
+        }
 
         /// <inheritdoc/>
         public void OnMoved(int sourceIndex, int destinationIndex)
@@ -50,6 +74,13 @@
             // Passes the indexes through unchanged, so the view model's channel order and the list
             // must agree on what each index means.
             ViewModel.MoveChannel(sourceIndex, destinationIndex);
+            ResetLastStep();
+
+            // A row put back where it started has not changed place, so it gives no drop feedback.
+            if (sourceIndex != destinationIndex)
+            {
+                PerformDropFeedback();
+            }
         }
 
         /// <inheritdoc/>
@@ -59,6 +90,16 @@
 
             SetupView();
             SetBindings();
+        }
+
+        /// <inheritdoc/>
+        public override void OnDestroyView()
+        {
+            // The fragment can outlive its view, so the list must not be kept or used after this.
+            ResetLastStep();
+            channelsListView = null;
+
+            base.OnDestroyView();
         }
 
         /// <summary>
@@ -82,6 +123,8 @@
             BackButton.Text = LocalizationResources.DoneButtonTitle;
 
             var listView = FindViewById<ListView>(Resource.Id.ChannelsListView);
+            // Kept for the haptic feedback given while rows are dragged.
+            channelsListView = listView;
             var layoutManager = new MvvmCross.DroidX.RecyclerView.MvxGuardedLinearLayoutManager(Context);
             var defaultSeparator = ContextCompat.GetDrawable(Context, Resource.Drawable.ListViewSeparator);
             // Passing the page as the listener links drag gestures on this list to OnMove and
@@ -100,6 +143,27 @@
             listView.RegisterViewCellTemplate(Resource.Layout.AdminChannelReorderViewCell, typeof(AdminChannel));            
         }
 
+        private void ResetLastStep()
+        {
+            lastStepSourceIndex = NoIndex;
+            lastStepDestinationIndex = NoIndex;
+        }
+
+        private void PerformStepFeedback()
+        {
+            channelsListView?.PerformHapticFeedback(FeedbackConstants.ClockTick);
+        }
+
+        private void PerformDropFeedback()
+        {
+            // ContextClick exists since Android 6.0; older versions get the virtual key feedback.
+            var feedback = Build.VERSION.SdkInt >= BuildVersionCodes.M
+                ? FeedbackConstants.ContextClick
+                : FeedbackConstants.VirtualKey;
+
+            channelsListView?.PerformHapticFeedback(feedback);
+        }
+
         private void SetBindings()
         {
             var bindingSet = MvvmCross.Binding.BindingContext.MvxBindingContextOwnerExtensions.CreateBindingSet<AdminChannelReorderPage, AdminChannelReorderViewModel>(this);
